Reading a snapshot body in FSSetReady3Ok spells out the same counted-list routine seven times, once per list: read a 16-bit count, build each entry, let it unpack itself, give up with false if it fails, otherwise append it. Only the names differ, so a slip in one copy is easy to miss, and the field order that has to match Pack is buried in loop bodies. Have Unpack state that rule once and read as a short sequence of fields. The wire format, results, partial contents after a failure and appending behaviour must all stay as they are.

Unpack handles seven counted lists: other players, NPC heroes, summoned heroes, and the stop, move-along, move and cast-skill states. Each one takes a UInt16 from the stream, loops that many times, constructs an entry, calls its Unpack, returns false when that call reports failure, and otherwise adds the entry to the matching list. The seven blocks differ only in the element type, the target list and the local names built from the field name.

That repetition costs more than length. The order of reads is what matters most in this method, since the summon heroes have to come after the NPC heroes and before _timestamp to match Pack, as the comment there says. Today that order has to be picked out from between loop bodies. Each block also mentions its own count and its own temporary, so a copy that loops on a neighbour's count would still compile and would misalign everything after it.

I want one private generic method that owns the counted-list rule, and an Unpack that calls it once per list. The method takes the stream, the list to fill and a delegate that unpacks one entry. It reads the count itself, so the count no longer needs a name in Unpack and cannot be paired with the wrong list. What remains in Unpack is nearly a table of the wire layout.

The delegate is a deliberate choice. Constraining the element type to a common base with an Unpack method would make the calls shorter, but it rests on all seven entry types sharing that base. They probably do, yet that still has to be checked, and the existing blocks only need each type to have a parameterless constructor and an Unpack that accepts a ProtoBodyStream and yields a bool. A small lambda at each call asks for exactly that and no more.

The lambda receives both the entry and the stream as parameters, so it captures nothing from Unpack. Capturing ps would be slightly shorter to write but would need a closure object on every Unpack call. The same lambda text does appear seven times, which is a little repetitive, but it carries no count, no index and no failure handling, so there is nothing in it that can drift in a harmful way.

I constrain the element type to class as well as new(). The entry is handed to the delegate and then added to the list, which is only correct if both refer to the same object. With a value type the delegate would fill a copy and the list would receive an empty entry. The constraint turns that mistake into a compile error, which matters if somebody later reuses the method for another kind of entry.

Take an NPC hero count of 3 where the second entry fails to unpack. Under the present code the first hero is added, the second is constructed and rejected, and Unpack returns false with one new hero in _npc_heros and nothing read for the summon heroes. Under the new code the helper adds the first, returns false on the second, and Unpack returns false straight away. The list again holds one new hero and the later fields are untouched.

Now take a reused instance whose _stop_states already holds two entries, and a stream that carries a count of 1 for that list. Both versions leave three entries, because both append to the list already held and neither clears it. That may surprise a caller, but changing it is a separate decision, so the existing comment about reused instances stays in front of the list calls and remains true. A count of 0 constructs nothing and moves on to the next field in both versions.

Running out of data needs some care. The EosException handler sits around the whole body of Unpack, and the helper is called from inside that try block, so an exception thrown while the helper reads a count or an entry still reaches the same handler and becomes false. I do not catch anything in the helper: a second handler would duplicate the rule I am trying to state once. Its summary says that the end of the stream is left to the caller.

The comment inside the summon hero loop, about a failing entry leaving what was read so far in place, describes all seven lists rather than just that one. It belongs with the shared method, so the summary there says that the failing entry is not added and that earlier ones stay. The comment about summon heroes coming before _timestamp is about order, so it stays where the order is expressed.

Nothing changes for callers. The helper is private, Unpack keeps its signature, and the lists are the same public objects, filled in the same sequence. _timestamp is still read between the third and fourth lists. I leave the writing side alone: its loops have no failure path and construct no entries, so they carry less of this risk, and bringing them in would widen the change beyond what the reading code needs.

A test should pin the order first: pack a body with a different number of entries in each of the seven lists and a distinctive _timestamp, unpack it into a fresh instance, and compare every count and the timestamp. Different counts matter because equal ones would hide two swapped lists. Beyond that, it should cover a stream cut off inside a list, expecting false with the earlier entries kept, and a second Unpack into the same instance, expecting the lists to grow.

@@ -133,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 16-bit count and appends that many entries to the list. Returns false at the
+        /// first failing entry, which is not added, while earlier ones stay. Running out of stream
+        /// is left to the caller to handle.
+        /// </summary>
+        private static bool UnpackList<T>(ProtoBodyStream ps, List<T> list,
+            Func<T, ProtoBodyStream, bool> unpackEntry) where T : class, new()
+        {
+            UInt16 count = ps.ReadUInt16();
+            for (int i = 0; i < count; ++i)
+            {
+                T entry = new T();
+                if (!unpackEntry(entry, ps))
+                    return false;
+                list.Add(entry);
+            }
+            return true;
+        }
+
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try
@@ -143,69 +162,25 @@
                 // call with false.
                 if (!_my_infos.Unpack(ps))
                     return false;
-                UInt16 _other_player_infos_count = ps.ReadUInt16();
                 // Elements are appended to the lists already held, so unpacking a reused instance
                 // would add to the old entries.
-                for (int i = 0; i < _other_player_infos_count; ++i)
-                {
-                    FSPlayerInfo2 value_other_player_infos = new FSPlayerInfo2();
-                    if (!value_other_player_infos.Unpack(ps))
-                        return false;
-                    _other_player_infos.Add(value_other_player_infos);
-                }
-                UInt16 _npc_heros_count = ps.ReadUInt16();
-                for (int i = 0; i < _npc_heros_count; ++i)
-                {
-                    FSHero value_npc_heros = new FSHero();
-                    if (!value_npc_heros.Unpack(ps))
-                        return false;
-                    _npc_heros.Add(value_npc_heros);
-                }
-                UInt16 _summon_heros_count = ps.ReadUInt16();
+                if (!UnpackList(ps, _other_player_infos, (value, stream) => value.Unpack(stream)))
+                    return false;
+                if (!UnpackList(ps, _npc_heros, (value, stream) => value.Unpack(stream)))
+                    return false;
                 // Summon heroes are read after the NPC heroes and before _timestamp, matching
                 // Pack.
-                for (int i = 0; i < _summon_heros_count; ++i)
-                {
-                    FSInitSummonHero value_summon_heros = new FSInitSummonHero();
-                    // A failing entry returns false immediately, leaving the fields and lists read
-                    // so far in place.
-                    if (!value_summon_heros.Unpack(ps))
-                        return false;
-                    _summon_heros.Add(value_summon_heros);
-                }
+                if (!UnpackList(ps, _summon_heros, (value, stream) => value.Unpack(stream)))
+                    return false;
                 _timestamp = ps.ReadUInt32();
-                UInt16 _stop_states_count = ps.ReadUInt16();
-                for (int i = 0; i < _stop_states_count; ++i)
-                {
-                    FSStopState value_stop_states = new FSStopState();
-                    if (!value_stop_states.Unpack(ps))
-                        return false;
-                    _stop_states.Add(value_stop_states);
-                }
-                UInt16 _move_along_states_count = ps.ReadUInt16();
-                for (int i = 0; i < _move_along_states_count; ++i)
-                {
-                    FSMoveAlongState value_move_along_states = new FSMoveAlongState();
-                    if (!value_move_along_states.Unpack(ps))
-                        return false;
-                    _move_along_states.Add(value_move_along_states);
-                }
-                UInt16 _move_states_count = ps.ReadUInt16();
-                for (int i = 0; i < _move_states_count; ++i)
-                {
-                    FSMoveState value_move_states = new FSMoveState();
-                    if (!value_move_states.Unpack(ps))
-                        return false;
-                    _move_states.Add(value_move_states);
-                }
-                UInt16 _cast_skill_states_count = ps.ReadUInt16();
-                for (int i = 0; i < _cast_skill_states_count; ++i)
-                {
-                    FSCastSkillState value_cast_skill_states = new FSCastSkillState();
-                    if (!value_cast_skill_states.Unpack(ps))
-                        return false;
-                    _cast_skill_states.Add(value_cast_skill_states);
-                }
+                if (!UnpackList(ps, _stop_states, (value, stream) => value.Unpack(stream)))
+                    return false;
+                if (!UnpackList(ps, _move_along_states, (value, stream) => value.Unpack(stream)))
+                    return false;
+                if (!UnpackList(ps, _move_states, (value, stream) => value.Unpack(stream)))
+                    return false;
+                if (!UnpackList(ps, _cast_skill_states, (value, stream) => value.Unpack(stream)))
+                    return false;
 
             }
             catch (ProtoBodyStream.EosException)
